The slow effect on game objects has no duration. Once it starts, the unit stays slowed and tinted blue until some caller remembers to end it, or until the object's data is reset. Super armour and the damage tint both expire on their own. Slow should be able to do the same.

Please let callers start a slow that wears off after a given number of seconds. Re-applying it should extend the slow, never shorten it. An unlimited slow must keep working as it does now, and should not be cut short by a timed one. It would also help to be able to query whether an object is slowed and how long it has left.

Today `StartSlowEffect()` only sets `m_isSlow` and tints the skeleton with `ChangeSkeletonColor(0f, 0.79f, 1, 1)`, and it returns early if the object is already slowed. `EndSlowEffect()` clears the flag and restores the colour. Nothing in the per-frame `_Update` path touches slow, so a slowed object stays slowed until something outside calls `EndSlowEffect()` or `ResetData()`. Compare super armour: `StartSuperArmor(float time)` keeps a remaining time, `_UpdateSuperArmor` counts it down with `Time.deltaTime`, and it ends itself at zero. The damage tint works the same way through `_UpdateDamageEffect`. Slow is the one status here with no clock, so every caller that wants a temporary slow has to keep its own timer.

I want slow to follow the super-armour pattern. I will add a float overload of `StartSlowEffect`, a remaining-time field, a flag that marks the current slow as timed, and an `_UpdateSlowEffect` step called from `_Update` next to `_UpdateSuperArmor()`. Extending with `Mathf.Max(remaining, time)` copies what `StartSuperArmor` already does. A shorter re-application therefore never trims a longer one.

I am keeping the parameterless `StartSlowEffect()` and adding an overload rather than giving it an optional `float time = 0` argument. The method is virtual, and a subclass override of the parameterless form would stop compiling if the base signature changed. The timed overload calls the parameterless one to do the real work, so any override (tint, animation speed and so on) still runs for timed slows too. Calls with no argument bind exactly as before.

The harder part is mixing the two kinds. An unlimited slow must not be ended by a timed one that expires. So the parameterless start clears the timed flag and the remaining time, which turns any running timed slow into an unlimited one. In the other direction, the timed overload returns at once if the object is already slowed and not timed, leaving the unlimited slow alone. Because the parameterless call zeroes `m_slowTime`, the timed overload saves the remaining time before calling it. It then sets the flag and the new `Max`. A time of zero or less is treated as an unlimited slow, which is the least surprising reading of "no duration".

Ending is handled in two spots. `EndSlowEffect()` now also clears the timed flag and remaining time, so `ResetData()` (which calls it) leaves no stale timer behind. In `_UpdateSlowEffect` I clear the flag and time myself before calling `EndSlowEffect()`. If a subclass overrides `EndSlowEffect` without calling base, the timer would otherwise stay set and fire every frame. The countdown checks `m_isTimedSlow` alone, not `m_isSlow`, for the same reason: an override that skips base may never set `m_isSlow`, and the timer should still run out cleanly.

Two timing details stay as they are elsewhere in the class. `_Update` returns before running any status updates when the object is inactive or paused, so a paused unit's slow does not run down. Super armour behaves the same way. I use `Time.deltaTime` like `_UpdateSuperArmor`, not `RealTime.time`, so the slow follows game time.

Here is an example. `StartSlowEffect(2f)` on an object that is not slowed currently has no matching method, and the caller would have to call the parameterless one and schedule its own end. With the new lines, the object is slowed and tinted, `m_isTimedSlow` is true and `m_slowTime` is 2. After about two seconds of unpaused frames, `_UpdateSlowEffect` sees `m_slowTime <= 0`, clears the timer and calls `EndSlowEffect()`, which restores colour (1, 1, 1).

A second example: with 3 seconds left on a timed slow, `StartSlowEffect(1.5f)` saves 3, re-runs the parameterless start (which returns early on `m_isSlow` after clearing the timer), then sets `m_slowTime = Mathf.Max(3, 1.5f) = 3`. If instead `StartSlowEffect()` is called, the flag and time go to zero, and the slow lasts until it is ended explicitly. That is the same as today.

For queries I am adding read-only `isSlow`, and `slowRemainTime`, which gives 0 for an unlimited slow or no slow. Both sit next to `isLive`. Callers probably check `m_isSlow`-like state through subclasses today, and these give skill or UI code a plain way to read it. Nothing existing changes: `DamageEffect` still skips while slowed, `EndDamageEffect` still leaves the tint alone while `m_isSlow` holds, and every existing call site keeps calling the same parameterless methods.

A test should cover several cases. A timed slow ends after its duration. A shorter re-application does not shorten it. An unlimited start during a timed slow keeps the object slowed past the old expiry. A timed start during an unlimited slow changes nothing. `ResetData()` clears both the slow and the timer. And pausing stops the countdown.

@@ -213,6 +213,17 @@
         }
     }
 
+    public bool isSlow
+    {
+        get { return m_isSlow; }
+    }
+
+    // 시간 제한 슬로우의 남은 시간 (시간 제한이 없거나 슬로우가 아니면 0)
+    public float slowRemainTime
+    {
+        get { return m_isTimedSlow ? m_slowTime : 0f; }
+    }
+
     public Vector3 GetCenterPosition()
     {
         return cachedTransform.position + (Vector3)modelOffset;
@@ -257,6 +268,8 @@
     protected bool m_isShowDamageEffect;
     private float m_playDamageEffectRealTime = 0f;
     protected bool m_isSlow;
+    protected bool m_isTimedSlow;
+    protected float m_slowTime;
 
     protected float m_knockbackTime;
     protected float m_knockbackTimer;
@@ -567,6 +580,7 @@
         _UpdateKnockback();
         _UpdateDamageEffect();
         _UpdateSuperArmor();
+        _UpdateSlowEffect();
 
         _UpdateSkillCoolTime();
 
@@ -651,6 +665,10 @@
 
     public virtual void StartSlowEffect()
     {
+        // 시간 제한 없는 슬로우는 진행 중인 시간 제한 슬로우를 덮어쓴다
+        m_isTimedSlow = false;
+        m_slowTime = 0f;
+
         if (m_isSlow)
             return;
 
@@ -659,6 +677,40 @@
         ChangeSkeletonColor(0f, 0.79f, 1, 1);
     }
 
+    public virtual void StartSlowEffect(float time)
+    {
+        if (time <= 0f)
+        {
+            StartSlowEffect();
+            return;
+        }
+
+        // 이미 시간 제한 없는 슬로우 중이면 그대로 유지
+        if (m_isSlow && !m_isTimedSlow)
+            return;
+
+        float remainTime = m_slowTime;
+        StartSlowEffect();
+
+        m_isTimedSlow = true;
+        m_slowTime = Mathf.Max(remainTime, time);
+    }
+
+    protected virtual void _UpdateSlowEffect()
+    {
+        if (m_isTimedSlow)
+        {
+            m_slowTime -= Time.deltaTime;
+
+            if (m_slowTime <= 0)
+            {
+                m_isTimedSlow = false;
+                m_slowTime = 0f;
+                EndSlowEffect();
+            }
+        }
+    }
+
     public virtual void ApplyAnimationSpeed()
     {
     }
@@ -666,6 +718,8 @@
     public virtual void EndSlowEffect()
     {
         m_isSlow = false;
+        m_isTimedSlow = false;
+        m_slowTime = 0f;
 
         ChangeSkeletonColor(1, 1, 1);
     }
